The ad button next to the free-upgrade button can be pressed at any time, even while its label is still counting down. If the player watches the ad to the end during the countdown, they get a tower upgrade anyway and the countdown restarts. If they skip it, the countdown drops to zero and the free upgrade becomes available immediately. A quick second press while an ad is starting can also queue another ad. The ad should only play once the upgrade countdown has run out, and only one ad at a time.

Every frame, Update copies the BonusUpgrade_Button's cooldown into this component's own cooldown field. It shows "Free Upgrade" when that value is zero or less, and a countdown otherwise. So the label already tells the player when the free upgrade is available. OnClick, however, never looks at that value. It only asks Advertisement.IsReady, sets the local cooldown to waitTime and shows the ad. Setting the local cooldown changes nothing, because Update overwrites it from the upgrade button on the next frame. In practice the ad button is live at every moment.

The damage happens in HandleShowResult. On ShowResult.Finished it sets the upgrade button's cooldown to that button's waitTime and calls StartHighlight, which ends by upgrading a tower. This happens even when the countdown had not finished. On ShowResult.Skipped it sets the cooldown to 0. That is meant to let the button come back after an ad the player declined, but it is only harmless if the cooldown was already zero. Take a cooldown of 125.7, where the label reads "2 m 5s". Today, pressing the ad button and finishing the ad grants an upgrade and resets the cooldown to 300, since Start sets the button's waitTime to 5*60. Skipping instead leaves the cooldown at 0, so the upgrade is free straight away. After the fix, the same press does nothing and the label keeps counting. With a cooldown of 0, both versions behave alike: the ad plays, finishing it upgrades and restarts the countdown, and skipping leaves it at 0.

The cause is that the press handler does not check the same condition the label uses. So the fix belongs in OnClick. It should read the upgrade button's current cooldown and return early while that is above zero. I am using the same boundary as Update, where "Free Upgrade" appears exactly when cooldown <= 0, so the label and the button cannot disagree.

I could instead put the check in HandleShowResult and simply not reward an ad that was started too early. That would still play a video the player gets nothing for, and the Skipped branch would need its own special case to avoid clearing a live countdown. Refusing to start the ad keeps both result branches as they are, because by the time a result arrives the cooldown was known to be zero when the ad began.

There is a second way to get an extra reward. Between the press and the result callback, the cooldown is still zero, so a second press would pass the new check and could request another Show. I am adding a private flag, adInProgress. OnClick sets it only after IsReady succeeds, so a press while no ad is ready does not lock the button. OnClick also refuses to start while the flag is set. HandleShowResult clears the flag first, before the switch, so it is cleared for Finished, Skipped and Failed alike. A failed video must not leave the button dead for the rest of the session.

Things stay the same apart from that. The label text and its formatting are untouched. The waitTime of 300 given to the upgrade button in Start stays. The local cooldown assignment stays, even though it has no lasting effect. The Finished and Skipped branches do exactly what they did. The only caller adds the component and sets text_ad, and it needs nothing new. I will extend the header comment so it states that the ad only plays once the cooldown has run out and only one at a time.

A test should cover three cases. First, a press while the upgrade button's cooldown is positive, which must show no ad and change neither cooldown nor highlight. Second, a press at cooldown 0 followed by Finished, which must restart the cooldown to the button's waitTime and start the highlight. Third, a press at cooldown 0 followed by Skipped, which must leave the cooldown at 0. It should also check that a second press before the callback is ignored, and that after any result, including Failed, the button accepts a press again.

One thing still to check: the StartHighlight sequence probably does not reset the cooldown itself. If it did, the cooldown gate alone would already suffice, and the flag would only cover the double-press window.

@@ -3,7 +3,8 @@
  * BonusUpgrade_Button's cooldown every frame; at Start it shortens that button's wait to 300
  * seconds. A finished ad restarts the upgrade cooldown and starts the tower-highlight sequence,
  * which ends by upgrading a tower. A skipped ad zeroes that cooldown so the upgrade button can
- * show again.
+ * show again. The ad only plays once that cooldown has run out, and only one ad at a time, so
+ * an ad can neither grant an upgrade during the countdown nor cut the countdown short.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,8 @@
 	public Text text_ad;
 
 	int savedWave;
+	// Set while an ad has been requested and its result has not come back yet.
+	bool adInProgress;
 
 	void Start ()
 	{
@@ -75,7 +78,18 @@
 	}
 
 	void OnClick() {
+		// Same boundary as the label in Update: the ad is only offered while "Free Upgrade"
+		// is shown. Otherwise a finished ad would hand out an upgrade during the countdown and
+		// a skipped one would reset the countdown to zero.
+		if (GetComponent<BonusUpgrade_Button> ().cooldown > 0) {
+			return;
+		}
+		// A second press before the first ad reports back must not start another ad.
+		if (adInProgress) {
+			return;
+		}
 		if (Advertisement.IsReady ()) {
+			adInProgress = true;
 			cooldown = waitTime;
 			var options = new ShowOptions {
 				resultCallback = HandleShowResult
@@ -86,7 +100,8 @@
 
 	void HandleShowResult (ShowResult result)
 	{
-
+		// Every result, including a failed video, frees the button for the next ad.
+		adInProgress = false;
 
 		int numberOfCoins = 10;
 		switch (result) {
